Every S-record line written from a record carries exactly 32 data bytes (fewer only on the last line), and a caller has no way to choose a different width. Many programmers, loaders and diff tools expect 16 bytes per line, and some want longer lines. Callers should be able to ask for a specific number of data bytes per line while the existing output stays the default. Widths that cannot be encoded, because the one-byte count field would overflow or the width is zero or negative, should be refused with a clear error rather than producing corrupt lines or never finishing.

Today ToString(RecordType) builds its output by calling Fracture(32) in each of the three cases. Each piece becomes one line whose count byte is the piece length plus the address bytes plus one for the checksum. The width is fixed in three places. Nothing outside those calls decides how many bytes go on a line, so the only way to get 16-byte lines is to split the record yourself and call ToString on each piece.

I want to keep ToString(RecordType) exactly as it is for existing callers and add a second form that takes the number of data bytes per line. The old form then forwards to the new one with 32, so its output is unchanged byte for byte. The wrapper is only a few lines, and the fracturing and checksum code stays in one switch case per record type, with no second copy.

The new parameter brings two hazards that the fixed 32 never had. The first is a width of zero or less. Fracture's loop advances with start += maximumBlockSize. With 0 it never advances and keeps adding empty records until memory runs out. A negative value fails at once when the new byte array is created with a negative size. So the method rejects bytesPerLine below 1 with an ArgumentOutOfRangeException before it does anything else. I put that check before the switch because it applies to every type.

The second hazard is the count field. The code computes count as (byte)(srecord.data.Length + addressBytes + 1). The cast silently wraps anything above 255. With S1 and 253 data bytes the count would be 256, written as 00, and the line would be unreadable. The limit depends on the address width: 255 - 2 - 1 = 252 for S1, 255 - 3 - 1 = 251 for S2 and 255 - 4 - 1 = 250 for S3. I check that inside each case, next to the range check that case already does, and write the limit as 255 minus the address bytes minus one so the reason is visible. Checking only for the largest width would let bad S2 and S3 lines through, and a single check of 250 for every type would wrongly refuse valid S1 and S2 widths.

Inside each case the check comes after the existing FormatException range test. For a record that cannot be S1 at all, that exception still comes first whatever width is asked for. That keeps the present behaviour for the present failure, and the new exception only appears when the record fits but the width does not. I use ArgumentOutOfRangeException with the parameter name because the caller passed a bad argument. The record's contents are not at fault, unlike the FormatException case.

Addresses need no extra care. Fracture already gives each piece address + start, and the range checks look at the whole block, so the pieces stay in range however the block is cut. The S3 case keeps its comment that no range check is needed. That is still true for the address, and the new width check sits below it.

A worked example: a record at 0x1234 holding 0x56, 0x78. Under the current lines ToString(S1) gives one line. The count is 5 and the sum is 5 + 0x12 + 0x34 + 0x56 + 0x78 = 0x119, low byte 0x19, so the checksum is 0xE6 and the line is "S10512345678E6". That stays the output of ToString(S1) and of ToString(S1, 32). With ToString(S1, 1) the same record gives two lines. The first is "S1041234565F", as in the doc comment. The second is at 0x1235 with count 4 and sum 4 + 0x12 + 0x35 + 0x78 = 0xC3, so the checksum is 0x3C and the line is "S1041235783C". ToString(S1, 0) throws ArgumentOutOfRangeException, where a hand-rolled Fracture(0) would loop forever. ToString(S1, 253) throws, where it would otherwise write a count of 00.

The header comment says lines hold at most 32 data bytes. That is now only the default, so I update it. The ToString doc comment gets a sentence saying that the plain form writes 32 bytes per line. The new method gets its own comment giving the limits for each type. Empty data still gives an empty string, because Fracture returns no pieces and the width checks still run but pass for any valid width. The S5 count line is unaffected. Callers that count lines to build it probably have to count the lines actually written at the chosen width, not assume 32.

Tests should pin down several things. ToString(rtype) and ToString(rtype, 32) are identical for all three types. The two-line output above comes out for width 1. Widths of 0 and -1 throw. 252, 251 and 250 are accepted for S1, S2 and S3, and one more than each is refused. A 252-byte S1 line has count FF and parses back through TryParse to the same address and data. An out-of-range S1 record with an oversized width still throws FormatException.

@@ -3,7 +3,8 @@
  * lines. Each instance takes a creation order from a static counter, and CompareTo sorts by
  * address and then by that order. The range, align and fracture methods return new records and
  * leave this instance's fields unchanged. CreateSRecord checks line length and checksum; ToString
- * writes S1, S2 or S3 lines of at most 32 data bytes; MakeS5Record writes the count line.
+ * writes S1, S2 or S3 lines of at most 32 data bytes by default, or of a caller-chosen width up to
+ * what the one-byte count field can hold; MakeS5Record writes the count line.
  */
 using System;
 using System.Collections.Generic;
@@ -180,10 +181,22 @@
 		/// Each line's count is the number of data bytes plus address bytes plus 1 for the
 		/// checksum. The checksum is the complement of the low byte of the sum of the count,
 		/// address and data bytes. For address 0x1234 and data 0x56: count 4, sum 0xA0, giving the
-		/// line "S1041234565F".
+		/// line "S1041234565F". Lines carry at most 32 data bytes.
 		/// </summary>
 		public string ToString(RecordType rtype)
 		{
+			return ToString(rtype, 32);
+		}
+
+		/// <summary>
+		/// Same as ToString(RecordType) but with at most bytesPerLine data bytes on each line. The
+		/// count field is one byte, so bytesPerLine plus the address bytes plus 1 must not exceed
+		/// 255: at most 252 for S1, 251 for S2 and 250 for S3. Widths below 1 are refused.
+		/// </summary>
+		public string ToString(RecordType rtype, int bytesPerLine)
+		{
+			if (bytesPerLine < 1)
+				throw new ArgumentOutOfRangeException("bytesPerLine", "At least one data byte per line is required.");
 			StringBuilder result = new StringBuilder();
 
 			switch (rtype)
@@ -192,7 +205,10 @@
 					// S1 has 16-bit addresses, so the whole block must end at or below 0x10000.
 					if (address > 0xFFFF || address + data.Length > 0x10000)
 						throw new FormatException("S Record cannot be represented as an S1 record.");
-					foreach (SRecord srecord in Fracture(32))
+					// The count byte holds data bytes plus 2 address bytes plus 1 checksum byte.
+					if (bytesPerLine > 255 - 2 - 1)
+						throw new ArgumentOutOfRangeException("bytesPerLine", "An S1 record holds at most 252 data bytes per line.");
+					foreach (SRecord srecord in Fracture(bytesPerLine))
 					{
 						byte count = (byte)(srecord.data.Length + 2 + 1);
 						result.AppendFormat("S1{0:X2}{1:X4}", count, (ushort)srecord.Address);
@@ -215,7 +231,10 @@
 				case RecordType.S2:
 					if (address > 0xFFFFFF || address + data.Length > 0x1000000)
 						throw new FormatException("S Record cannot be represented as an S2 record.");
-					foreach (SRecord srecord in Fracture(32))
+					// The count byte holds data bytes plus 3 address bytes plus 1 checksum byte.
+					if (bytesPerLine > 255 - 3 - 1)
+						throw new ArgumentOutOfRangeException("bytesPerLine", "An S2 record holds at most 251 data bytes per line.");
+					foreach (SRecord srecord in Fracture(bytesPerLine))
 					{
 						byte count = (byte)(srecord.data.Length + 3 + 1);
 						result.AppendFormat("S2{0:X2}{1:X6}", count, srecord.Address);
@@ -236,8 +255,11 @@
 
 				case RecordType.S3:
 					// No range check is needed here because any uint address fits the eight hex
-					// digits.
-					foreach (SRecord srecord in Fracture(32))
+					// digits. The count byte holds data bytes plus 4 address bytes plus 1 checksum
+					// byte, so the line width is still limited.
+					if (bytesPerLine > 255 - 4 - 1)
+						throw new ArgumentOutOfRangeException("bytesPerLine", "An S3 record holds at most 250 data bytes per line.");
+					foreach (SRecord srecord in Fracture(bytesPerLine))
 					{
 						byte count = (byte)(srecord.data.Length + 4 + 1);
 						result.AppendFormat("S3{0:X2}{1:X8}", count, srecord.Address);
